Six of the ISAT methods on the Dimep device class still return an empty string without ever calling Dimep.dll: comunicarCertificadoICPBRASIL, testeFimAFim, consultarNumeroSessao, configurarInterfaceDeRede, atualizarSoftwareSAT and trocarCodigoDeAtivacao. The native entry points are already declared. A caller cannot tell a stubbed "" from a real reply, so certificate submission, end-to-end tests, session lookups, network setup, firmware updates and activation-code changes silently do nothing on Dimep equipment.

These operations should reach the device and return its reply, under the same cross-process lock as the other operations. Afterwards they return the library's text, or null for a null reply. They can also throw when the library cannot be loaded.

Right now the class splits into two groups. One group of wrappers (consultarStatusOperacional, enviarDadosVenda, cancelarUltimaVenda, consultarSAT, ativarSAT, associarAssinatura, extrairLogs, bloquearSAT, desbloquearSAT, consultarUltimaSessaoFiscal) follows a single pattern. Each opens a SingleGlobalInstance with 10000 inside a using block, calls the IntPtr-returning import, and copies the result with Marshal.PtrToStringAnsi before the lock is released. The other group (comunicarCertificadoICPBRASIL, testeFimAFim, consultarNumeroSessao, configurarInterfaceDeRede, atualizarSoftwareSAT, trocarCodigoDeAtivacao) is plain stubs returning "". The file header and the doc comments say this openly, but the result is still a hole in the device support. The ISAT contract promises these operations, and the Dimep implementation quietly does nothing for them.

The imports for every one of the stubbed operations already exist, so the gap is only in the wrappers. Some of those imports have a problem of their own, though. TesteFimAFim, ConsultarNumeroSessao, ConfigurarInterfaceDeRede, AtualizarSoftwareSAT and TrocarCodigoDeAtivacao are declared with a String return, and the doc comment on TesteFimAFim explains that the marshaler then copies the text itself. This is where I have to be careful before wiring anything. For a String return the .NET interop marshaler copies the native char* and then frees that pointer with CoTaskMemFree. The rest of the class treats the returned pointer as memory it does not own: it copies it with PtrToStringAnsi and never frees it. So the library probably hands back a pointer to its own static or internally managed buffer. If I call the String-returning imports as they stand, the runtime would free memory the DLL still owns, which is a recipe for heap corruption the first time one of these operations runs. That is likely why they were never wired.

So the work is two-fold. The five String-returning imports change to IntPtr returns, matching the ten imports already in use. Then each of the six stubs gets the same lock-call-copy body as the working wrappers. The import signatures are private, so changing their return type affects nothing outside the class, and the public method signatures stay exactly as they are. The ISAT surface does not move and the factory switches that construct a Dimep keep compiling.

I did think about keeping the String returns and relying on the marshaler, since that is what the existing comment describes. The lifetime argument rules it out. The other option would be to declare the returns as IntPtr and then free the pointer from managed code. That assumes something about the library's allocator that nothing in this class supports, and it contradicts how every other wrapper treats the result. Sticking to the established pattern means all sixteen imports share one rule: the library owns its buffer, and we copy it while the global lock is still held. That last part matters. The buffer may be shared between calls, so the copy has to happen before another process or thread can take the lock and overwrite it. Reading it inside the using block guarantees that, exactly as in consultarStatusOperacional.

For the argument shapes I keep the imports as declared. ConsultarNumeroSessao takes cNumeroDeSessao as an int, and the public consultarNumeroSessao already receives an int, so it passes straight through. TrocarCodigoDeAtivacao declares opcao, novoCodigo and confNovoCodigo as LPStr strings, and the public wrapper has them as strings too, so they are forwarded unchanged. ComunicarCertificadoICPBRASIL, ConfigurarInterfaceDeRede and TesteFimAFim take the activation code plus one string payload each. AtualizarSoftwareSAT takes only the session and activation code. There are no fixed constants like the subcommand 1 and cUF 35 that ativarSAT bakes in, because none of these exports has an extra parameter that the ISAT method lacks.

Error handling follows the file's style, a try around the using block with a catch that rethrows. I would not normally write throw e, since it resets the stack trace, but every wrapper here does it. Changing it for six methods and leaving ten alone would be inconsistent, and touching the other ten is outside this task.

There are behaviour changes callers will notice, and the task has to name them. First, these methods now return whatever the device says instead of "". Second, a zero pointer from the library becomes null through PtrToStringAnsi, as it already does for the wired methods, so callers that assumed a non-null empty string from these six must be prepared for null. Third, the first call can now throw. If Dimep.dll is not present, or one of these exports is missing from the installed version, the runtime raises DllNotFoundException or EntryPointNotFoundException, and the wrapper rethrows it. Fourth, each of these calls now takes the global lock. SingleGlobalInstance is constructed with 10000, so a call may wait up to that timeout behind another device operation, and it may throw if the lock cannot be acquired. The constructor lives elsewhere, so that last point is probably so rather than certain.

Take two examples. Today consultarNumeroSessao(12, "12345678", 11) returns "" at once. It takes no lock and never loads the DLL. With the new wrapper it acquires the lock and calls ConsultarNumeroSessao(12, "12345678", 11) in Dimep.dll. It returns a managed copy of the reply text, or null if the library returned a zero pointer. Similarly, trocarCodigoDeAtivacao(3, "12345678", "1", "87654321", "87654321") returns "" today. Afterwards it sends all five arguments, the four strings as ANSI, and returns the device's answer. On a machine without the DLL both calls go from returning "" to throwing DllNotFoundException.

For atualizarSoftwareSAT the change carries more risk, since a firmware update is a long-running device operation. The lock is held for the whole native call, which is the right thing: nothing else should talk to the SAT mid-update. It does mean other processes may hit the 10000 timeout while an update runs. I am not changing the timeout. That would alter behaviour for every operation, and the value is shared in spirit with the other wrappers.

Several comments become false and need to be rewritten. The file header says the remaining unwired methods return an empty string. It should now say that every ISAT method except defineServidorSat reaches the library. The summary on TesteFimAFim describes the marshaler copying text for a String return. It becomes a note that these imports return IntPtr so the library keeps ownership of its buffer and the wrappers copy it. The per-method summaries that say "returns an empty string" on the six stubs are replaced with descriptions of what each call sends and returns. The comment on consultarUltimaSessaoFiscal says every wired method turns a zero pointer into null, and that stays true with six more wired methods. The AssociarAssinatura summary compares the import with another implementation's String return, and it stays accurate.

The header sentence comparing with the other implementation mentions AtivarSAT's int cUF and that associarAssinatura is wired. Both remain true, so I leave them. defineServidorSat stays a no-op on purpose. This device talks to a local DLL and has no server to configure, and the file says as much.

Tests should pin down a few things. Each of the six methods must no longer return "" unconditionally. When the DLL is absent the expected outcome changes from "" to a DllNotFoundException, and a test parameterised over device names that includes "Dimep" probably needs to expect that for these operations, just as it presumably does for consultarSAT. When the DLL is present, testeFimAFim and consultarNumeroSessao should return non-empty text for a valid session. Where a harness can observe it, a test should also check that two concurrent calls are serialised by the global lock.

Finally, I keep the public signatures byte-for-byte, including the mixed String and string spellings, so nothing that implements or consumes ISAT has to change. Everything else in the file, including the ten already-wired wrappers, the ativarSAT constants and the DLL name, stays as it is.

@@ -3,9 +3,9 @@
  * method opens a SingleGlobalInstance with 10000 in a using block and calls the native export.
  * While still inside the block, it copies the returned ANSI pointer to a managed string and
  * returns it; exceptions go back to the caller. Compared with ControlId, the native AtivarSAT here
- * takes cUF as an int, and associarAssinatura is wired to the library. The remaining unwired
- * methods return an empty string. The DLL name is the only field, so instances carry no state
- * between calls.
+ * takes cUF as an int, and associarAssinatura is wired to the library. Every ISAT method except
+ * defineServidorSat reaches the library; defineServidorSat stores nothing. The DLL name is the
+ * only field, so instances carry no state between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,18 +50,19 @@
         private extern static IntPtr ConsultarSAT(int numeroSessao);
 
         /// <summary>
-        /// Declared with a String return, so the interop marshaler copies the returned text itself.
-        /// The IntPtr imports rely on Marshal.PtrToStringAnsi in the wrappers instead.
-        /// </summary>
-        [DllImport(strSATDLL, CallingConvention = CallingConvention.Cdecl)]
-        private extern static String TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] String dadosVenda);
-
-
-        [DllImport(strSATDLL, CallingConvention = CallingConvention.Cdecl)]
-        private extern static String ConsultarNumeroSessao(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao, int cNumeroDeSessao);
-
-        [DllImport(strSATDLL, CallingConvention = CallingConvention.Cdecl)]
-        private extern static String ConfigurarInterfaceDeRede(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] String dadosConfiguracao);
+        /// Declared with an IntPtr return like the other imports, so the library keeps ownership
+        /// of its reply buffer and the wrapper copies it with Marshal.PtrToStringAnsi. A String
+        /// return would make the marshaler free memory the library still owns.
+        /// </summary>
+        [DllImport(strSATDLL, CallingConvention = CallingConvention.Cdecl)]
+        private extern static IntPtr TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] String dadosVenda);
+
+
+        [DllImport(strSATDLL, CallingConvention = CallingConvention.Cdecl)]
+        private extern static IntPtr ConsultarNumeroSessao(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao, int cNumeroDeSessao);
+
+        [DllImport(strSATDLL, CallingConvention = CallingConvention.Cdecl)]
+        private extern static IntPtr ConfigurarInterfaceDeRede(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] String dadosConfiguracao);
 
 
         /// <summary>
@@ -72,7 +73,7 @@
         private extern static IntPtr AssociarAssinatura(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] String CNPJvalue, [MarshalAs(UnmanagedType.LPStr)] String assinaturaCNPJs);
 
         [DllImport(strSATDLL, CallingConvention = CallingConvention.Cdecl)]
-        private extern static String AtualizarSoftwareSAT(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao);
+        private extern static IntPtr AtualizarSoftwareSAT(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao);
 
         [DllImport(strSATDLL, CallingConvention = CallingConvention.Cdecl)]
         private extern static IntPtr ExtrairLogs(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao);
@@ -84,7 +85,7 @@
         private extern static IntPtr DesbloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao);
 
         [DllImport(strSATDLL, CallingConvention = CallingConvention.Cdecl)]
-        private extern static String TrocarCodigoDeAtivacao(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] String opcao, [MarshalAs(UnmanagedType.LPStr)] String novoCodigo, [MarshalAs(UnmanagedType.LPStr)] String confNovoCodigo);
+        private extern static IntPtr TrocarCodigoDeAtivacao(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] String opcao, [MarshalAs(UnmanagedType.LPStr)] String novoCodigo, [MarshalAs(UnmanagedType.LPStr)] String confNovoCodigo);
         [DllImport(strSATDLL, CallingConvention = CallingConvention.Cdecl)]
         private extern static IntPtr ConsultarUltimaSessaoFiscal(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] String codigoDeAtivacao);
 
@@ -124,11 +125,21 @@
         }
 
         /// <summary>
-        /// Returns an empty string, so the certificate argument is never sent to the library.
+        /// Sends the certificate text to the device as ANSI and returns the library's reply.
         /// </summary>
         public String comunicarCertificadoICPBRASIL(int numeroSessao, string codigoDeAtivacao, string certificado)
         {
-            return "";
+            try
+            {
+                using (SingleGlobalInstance locker = new SingleGlobalInstance(10000))
+                {
+                    return Marshal.PtrToStringAnsi(ComunicarCertificadoICPBRASIL(numeroSessao, codigoDeAtivacao, certificado));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
 
         /// <summary>
@@ -191,22 +202,57 @@
         }
 
         /// <summary>
-        /// testeFimAFim, consultarNumeroSessao and configurarInterfaceDeRede each return an empty
-        /// string and pass nothing to the device.
+        /// Runs the device's end-to-end test with the given sale data and returns its reply.
         /// </summary>
         public String testeFimAFim(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            return "";
-        }
-
+            try
+            {
+                using (SingleGlobalInstance locker = new SingleGlobalInstance(10000))
+                {
+                    return Marshal.PtrToStringAnsi(TesteFimAFim(numeroSessao, codigoDeAtivacao, dadosVenda));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for the reply it gave to session cNumeroDeSessao.
+        /// </summary>
         public String consultarNumeroSessao(int numeroSessao, string codigoDeAtivacao, int cNumeroDeSessao)
         {
-            return "";
-        }
-
+            try
+            {
+                using (SingleGlobalInstance locker = new SingleGlobalInstance(10000))
+                {
+                    return Marshal.PtrToStringAnsi(ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, cNumeroDeSessao));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Sends the network configuration text to the device and returns its reply.
+        /// </summary>
         public string configurarInterfaceDeRede(int numeroSessao, string codigoDeAtivacao, string dadosConfiguracao)
         {
-            return "";
+            try
+            {
+                using (SingleGlobalInstance locker = new SingleGlobalInstance(10000))
+                {
+                    return Marshal.PtrToStringAnsi(ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
 
         /// <summary>
@@ -248,11 +294,22 @@
         }
 
         /// <summary>
-        /// Returns an empty string, so no software update request reaches the device.
+        /// Requests a software update on the device. The global lock is held for the whole native
+        /// call, so other device operations wait until the update call returns or time out.
         /// </summary>
         public string atualizarSoftwareSAT(int numeroSessao, string codigoDeAtivacao)
         {
-            return "";
+            try
+            {
+                using (SingleGlobalInstance locker = new SingleGlobalInstance(10000))
+                {
+                    return Marshal.PtrToStringAnsi(AtualizarSoftwareSAT(numeroSessao, codigoDeAtivacao));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
 
         /// <summary>
@@ -308,11 +365,21 @@
         }
 
         /// <summary>
-        /// Returns an empty string; the option and both new-code arguments are not sent.
+        /// Sends the option and both new-code arguments unchanged and returns the device's reply.
         /// </summary>
         public string trocarCodigoDeAtivacao(int numeroSessao, string codigoDeAtivacao, string opcao, string novoCodigo, string confNovoCodigo)
         {
-            return "";
+            try
+            {
+                using (SingleGlobalInstance locker = new SingleGlobalInstance(10000))
+                {
+                    return Marshal.PtrToStringAnsi(TrocarCodigoDeAtivacao(numeroSessao, codigoDeAtivacao, opcao, novoCodigo, confNovoCodigo));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
 
 
